Building a typed result from another result that succeeded and already holds a suitable value silently drops that value: the new result reports success but reads as default. It should keep the value whenever it fits the target type, so callers never mistake lost data for an empty answer.

The constructor of Result<T> that takes a plain Result forwards only Status and ErrorText to the base and has an empty body, so _value is never assigned. Its summary admits the outcome: with a Success status, Value reads as default. That is reasonable when the source has no value, but a Result<T> is also a Result, so passing one here compiles quietly and gives a success with its data gone. Wrapping a result this way is common: the proxies and adapters write new Result<SomeType>(result), in at least one place only to pass on a failure.

The smallest cure is to test whether the source is a Result<T> of exactly the same T. I don't want to stop there, because class generics are invariant: a Result<List<string>> is not a Result<IList<string>>, though its value fits perfectly. So I let the base class expose whatever value a result holds as an object, null for a plain Result, and have the typed class override it. The constructor then takes the value if it is a T. The member has to be internal rather than protected, since a derived class cannot read a protected member through a reference of the base type. Throwing on a success without a value would be harsher and could break callers who accept the default today.

Take new Result<int>(5) passed through this constructor to make another Result<int>. At present the copy is Success with 0; afterwards it is Success with 5. A Result<List<string>> holding two names, turned into a Result<IList<string>>, gives null now and the same list afterwards. The list is shared, not cloned.

A plain Success still leaves the default, as does a null or a value of an unrelated type, because the type test fails. Status and ErrorText are forwarded as before, so a failed source stays failed with its text. The summary has to change, as it would no longer be true. Tests should pin down the same-type copy, the List to IList case, a value type, a plain Success, an incompatible value and a failure with text.

@@ -31,6 +31,10 @@
     public bool IsSuccess => Status == Base.Status.Success;
     public bool IsFailure => Status != Base.Status.Success;
 
+    // The value a typed result holds, whatever its status; null for a plain Result. Lets a
+    // Result<T> pick up the value of another result without knowing its type argument.
+    internal virtual object? CarriedValue => null;
+
     public static implicit operator Result(Status s) => new Result(s);
 }
 
@@ -43,9 +47,17 @@
     public Result(T val) : base(Status.Success, null) { _value = val; }
 
     /// <summary>
-    /// Copies status and text only; if that status is Success, Value reads as default.
+    /// Copies status and text, and also the value if the source holds one that is a T. If the
+    /// status is Success but there is no such value, Value reads as default.
     /// </summary>
-    public Result(Result status) : base(status.Status, status.ErrorText) { }
+    public Result(Result status) : base(status.Status, status.ErrorText)
+    {
+        // Tests the value, not the result's type, so a Result<List<X>> can become a
+        // Result<IList<X>>.
+        if (status.CarriedValue is T value) _value = value;
+    }
+
+    internal override object? CarriedValue => _value;
 
     public Result(Status status) : base(status, null) { }
 
